Choosing the kill and coin award winners at the end of a match looks up the current leader's total again for every player, and starts by comparing the first player with itself. Cut this repeated work during the on-screen awards, keeping the same winners, tie handling and coin minimum.

Both GetHighestKillsPlayer and GetHighestCoinsPlayer take allPlayers[0] as the result and then loop from index 0. Each pass reads the total of the player at index and also result.Statistics with its total, although the leader's total changes only when the leader changes. The first pass compares the first player with itself, which can never be strictly higher. The coin version then goes through result.Statistics.CoinTotal once more for the minimum check. IPlayerController is an interface, so each of these reads is probably at least a couple of property calls, and more if a total is computed on demand.

I keep the leader's total in a local next to the result, update both together, and start at index 1. Merging the two scans into one pass would save a little more loop overhead, but it would tie together two awards that differ in their ending, since only coins have a minimum. A LINQ ordering would allocate and do more work than a plain scan. I declare the locals with var so they take whatever numeric type the totals have, with no conversion slipping in. The gain is modest, as the player count is probably small, but the work falls while the awards are being displayed.

With kill totals of 2, 5 and 5, the present loop makes three passes and six KillTotal reads and returns the second player. The new one makes two passes and three reads and returns the same player, because the comparison stays strict. With coin totals of 3 and 1 and a minimum of 5, the present code reads CoinTotal five times and returns null; the new code reads it twice and still returns null.

A single player skips the loop and is the result, subject to the coin minimum. An empty array still fails on allPlayers[0], as the comment on the kill scan already warns. Tests should pin down a tie going to the earliest player, a leader in the last position, and a coin total exactly at the minimum still earning the award.

@@ -232,12 +232,16 @@
     private IPlayerController GetHighestKillsPlayer(IPlayerController[] allPlayers)
     {
         IPlayerController result = allPlayers[0];
-
-        for (int index = 0; index < allPlayers.Length; index++)
-        {
-            if (allPlayers[index].Statistics.KillTotal > result.Statistics.KillTotal)
+        var highestTotal = result.Statistics.KillTotal;
+
+        // The first player already leads, so the scan starts at the second.
+        for (int index = 1; index < allPlayers.Length; index++)
+        {
+            var total = allPlayers[index].Statistics.KillTotal;
+            if (total > highestTotal)
             {
                 result = allPlayers[index];
+                highestTotal = total;
             }
         }
 
@@ -247,18 +251,22 @@
     private IPlayerController GetHighestCoinsPlayer(IPlayerController[] allPlayers)
     {
         IPlayerController result = allPlayers[0];
-
-        for (int index = 0; index < allPlayers.Length; index++)
-        {
-            if (allPlayers[index].Statistics.CoinTotal > result.Statistics.CoinTotal)
+        var highestTotal = result.Statistics.CoinTotal;
+
+        // The first player already leads, so the scan starts at the second.
+        for (int index = 1; index < allPlayers.Length; index++)
+        {
+            var total = allPlayers[index].Statistics.CoinTotal;
+            if (total > highestTotal)
             {
                 result = allPlayers[index];
+                highestTotal = total;
             }
         }
 
         // A leader below the configured minimum gets no award. With a minimum of 5 and a top total
         // of 3, this returns null and the coin award and its wait are skipped.
-        if (result.Statistics.CoinTotal < Locator.Settings.MinCoinsForCrown)
+        if (highestTotal < Locator.Settings.MinCoinsForCrown)
         {
             result = null;
         }
